The memory size that a polyhedral surface ZM geometry reports for itself is too low. It covers one pointer plus the totals of the faces, but leaves out the references the surface holds to those faces, so the shortfall grows with every face. For a very large surface the total can also run past the int range and come out negative. Please make both its own size and its size with children account for the face references, and have oversized totals stop at the largest int. Anything budgeting memory by these figures needs them to be believable. A surface without faces should report what it does now.

The surface keeps its faces in a WKBPolygonZM array, and two members describe how much memory that takes. ByteSizeCore returns SizeOfPtr and nothing else, which accounts for the field that points at the array. SizeWithChildrenCore starts from ByteSizeCore and adds SizeWithChildren for each face. The cast to IDataCacheValueType there suggests that these numbers feed a data cache that decides what to keep by size, though who consumes them is an inference on my part.

What is missing sits between those two figures. The array holds one reference per face, and that storage belongs neither to the field nor to the face. A face can reasonably report its own contents, but it has no knowledge of the slot that points to it. So each face costs one pointer that nobody counts, and the error is proportional to the number of faces. On a 64-bit process, a surface with 10,000 faces is understated by 80,000 bytes. Surfaces of this kind tend to be made of many small faces, so this is not just a fixed rounding error.

The second weakness is in the summation. The variable sum is inferred as int from ByteSizeCore, and the loop adds int values to it. Unless the project is compiled with overflow checking, going past the int range wraps silently. A wrapped total is worse than a slightly low one, because it can be negative and make the biggest geometry look like the cheapest. It takes an extreme surface to get there, but it is the same fault of understating the size, and adding the reference slots brings the limit a little closer, so I want to handle both together.

The slots belong in ByteSizeCore rather than in the loop of SizeWithChildrenCore. They are memory the surface itself owns, not part of any child, and a caller asking only for the surface's own size should see them too. Since SizeWithChildrenCore already starts from ByteSizeCore, it picks up the correction without a second formula. Adding SizeOfPtr per iteration in the loop would repair only the total and leave the two properties disagreeing about what the surface owns. Doing it in both places would count every slot twice, so the loop must keep adding face totals only.

For the range problem I accumulate in a long and bring the result down to int at the end. Both properties have to return int because they are overrides, so some policy for oversized values is needed. A checked addition would throw from a size property, which is a poor moment to fail a geometry that has already been read successfully. Stopping at int.MaxValue keeps the answer usable: it still says that the object is enormous. A small private static helper, ClampSize, lets both properties share that rule. The long itself is safe, since even an array of the greatest possible length with every face at int.MaxValue stays below its limit.

Take the example in the existing comment, six faces reporting 100 each, with SizeOfPtr equal to 8. Today ByteSizeCore gives 8 and the total is 608. With the slots counted, ByteSizeCore gives 8 plus 48, which is 56, and the total becomes 656. For the range case, take three faces reporting 1,000,000,000 each. Today the sum should be 3,000,000,008, which wraps to -1,294,967,288. Afterwards the surface's own size is 32, the long holds 3,000,000,032, and the property returns 2,147,483,647.

An empty surface needs no special branch. With a length of zero the slot term vanishes, the loop does not run, and both properties return SizeOfPtr as they do now. I deliberately leave out the fixed overhead of the array object: it depends on the runtime, does not grow with the faces, and would alter the empty case. The example in the comment inside SizeWithChildrenCore becomes false once the slots are counted, so it has to be reworded, and the description at the top of the file should say what the sizes cover.

Two things still have to be checked. If the base class adds overhead of its own to the value from SizeWithChildrenCore, a result already at int.MaxValue could wrap there, and that would need its own remedy in the base. The sibling geometries that hold arrays probably use a similar formula, and whether they share the gap is a separate question. Neither affects how the surface is built: WKBGeometry creates it with a reader and false, and that constructor signature stays as it is.

A test should read surfaces with zero, one and several faces and compare the surface's own size against one pointer plus one per face. It should then check that the size with children exceeds the own size by exactly the sum of the face totals, which would catch slots being counted twice. The upper limit is hard to reach with real data, since it needs faces worth gigabytes, so a review of the long accumulation and the helper's comparison is probably the practical check there.

@@ -2,7 +2,9 @@
  * Holds a polyhedral surface with Z and M values as an array of WKBPolygonZM faces. The
  * constructor reads a uint count and then that many faces from a BinaryReader, each face with its
  * own header. WriteBytesCore writes the same count-then-faces layout back out. GetEnumerator
- * yields the faces in array order to CreateBoundingBox.
+ * yields the faces in array order to CreateBoundingBox. The reported sizes cover the reference
+ * to the face array, one reference per face inside it and, with children, the faces themselves;
+ * they stop at int.MaxValue instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	internal class WKBPolyhedralSurfaceZM: WKBGeometry
 	{
 		private static WKBType wkbType = WKBType.PolyhedralSurfaceZM;
+		// The references held in this array belong to the surface, not to the faces, so they are
+		// counted in ByteSizeCore.
 		private WKBPolygonZM[] polygons;
 
 		public WKBPolyhedralSurfaceZM(BinaryReader reader, bool readHeader)
@@ -64,20 +68,38 @@
 
 		protected override int ByteSizeCore
 		{
-			get { return SizeOfPtr; }
+			get
+			{
+				// The array reference itself, then one reference per face stored in the array.
+				long size = SizeOfPtr;
+				size += (long)SizeOfPtr * this.polygons.Length;
+				return ClampSize(size);
+			}
 		}
 
 		protected override int SizeWithChildrenCore
 		{
 			get
 			{
-				// Own SizeOfPtr plus each face's total; for six faces reporting 100 each, the
-				// result is SizeOfPtr + 600.
-				var sum = ByteSizeCore;
+				// Own size plus each face's total; for six faces reporting 100 each, the
+				// result is 7 * SizeOfPtr + 600. The face references are already part of
+				// ByteSizeCore and must not be added again here.
+				long sum = ByteSizeCore;
 				for (int i = 0; i < polygons.Length; i++)
 					sum += ((IDataCacheValueType)this.polygons[i]).SizeWithChildren;
-				return sum;
+				return ClampSize(sum);
 			}
+		}
+
+		// Sizes are reported as int. A surface too large for that reports int.MaxValue, because a
+		// wrapped value could be negative and make the largest surface look like the smallest.
+		private static int ClampSize(long size)
+		{
+			if (size > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)size;
 		}
 	}
 }
